The launcher tests check the first start from an unhealthy state, but they leave several behaviours unpinned. Nothing checks that a second launch against an already healthy agent reuses it instead of starting another supervisor or engine. The page chosen after setup, first the desktop code and then the bare origin, is checked only in-process and never through the launcher. The unknown-option test checks only the exit code, not that nothing was started. The connect test changes PATH and the browser log variable for the whole test process and never restores them. Closing the connect window without confirming is also untested.

The end-to-end tests drive Launcher.exe through Run, which starts it under mono with SYNENIA_BROWSER_LOG set and waits up to 90 s. StartsAgentWhenUnhealthyThenOpensPage covers one path. No agent answers, the launcher starts a supervisor and engine, and `--page` then writes `Lab.Origin + "/#setup=" + code` to the browser log. The test's name points at a second branch, when the agent is already healthy, but no test exercises it. A launcher that starts a fresh supervisor on every launch, or kills and restarts the engine, would pass every current assertion.

The first test also has a small blind spot. It runs the launcher with no option and then with `--page`, and reads the log after both. If the plain launch already wrote the same setup URL, the assertion would pass even when `--page` wrote nothing. I will delete the log just before the `--page` run so the line read afterwards can only have come from that run. This makes the check stricter. `File.Delete` does not throw when the file is missing, so it works whether or not the plain launch writes a page.

For the healthy-agent branch I will add a test that launches once, records the health pid and the supervisor pid, then launches again with no option. It asserts that health answers with the same pid as before, that data/supervisor.pid still names the same process, that this process is still alive, and that data/agent.pid agrees with the pid health reports. The first launch gives, for example, health pid 4312 and supervisor.pid 4300. Today nothing checks what a second launch does. After the change, a launcher that spawned supervisor 4501 and engine 4512 fails first on the health pid assertion. A launcher that left 4300 running but let it restart its engine fails on the health pid assertion. To read the pid files I will add a small helper that trims and parses data/name.pid. I will leave the first test's existing agent.pid comparison as it is.

The page choice after setup is checked only through DesktopManagement.InitialUrl in the test process. I will add an end-to-end test that starts the agent through the launcher and reads the codes with Lab.Settings. It then deletes data/bootstrap.dpapi and runs `--page`, expecting `Lab.Origin + "/#desktop=" + Uri.EscapeDataString(desktopCode)`. It then deletes data/desktop-login.dpapi and runs `--page` again, expecting exactly `Lab.Origin`. The log is deleted before each `--page` run for the same reason as above. The settings are read before either file is deleted, as InitialUrlPrefersSetupCodeThenDesktopCode already does, because the codes may well come from those files. I read them after the first launch rather than before, since the first test also reads them only after a launch.

UnknownOptionShowsErrorAndFails presses Return on the error box and asserts exit code 1. It does not check that the refusal happens before anything starts. A launcher that brought the agent up, opened the page and only then complained about `--bogus` would still pass. I will add four checks once the launcher has exited: health is null, data/supervisor.pid does not exist, root/browser.log does not exist, and no tray from this root is running. The test has no Shut, so these checks also confirm it needs none. Tests in one xunit class run one after another, and every other launching test waits in Shut for health to stop answering, so an earlier test's agent cannot make the null health check fail.

The tray check needs the pgrep pattern that AutostartRunsStartScriptWithTray builds inline. I will move it into a helper that returns whether a tray started from the given root is running, with the remark about pgrep's exit code moved along with it. The autostart test then polls that helper for the same 10 s. Its behaviour is unchanged: same command, same pattern, same bound.

ConnectsThroughSetupAndBrowserConfirmation sets SYNENIA_BROWSER_LOG and prepends stubs/bin to PATH in the test process itself, because PcConnection and ConnectWindow run there. It never puts them back. Every later test in the same process then sees a browser log inside a root that has already been cleaned up, and a PATH with the stubs first. A second test that needs the same setup would also prepend stubs/bin again. I will add a helper that saves both variables, sets them, and returns the old values, plus a restore helper called in the same finally that stops the agent.

I considered restructuring the test so the variables are set inside an outer try. That would re-indent the whole body for little gain. If Lab.Agent throws before the try is entered, the variables stay changed, as they do today. Only the normal and failed-assertion paths are restored, and those are what actually run.

The new connect test covers the path where the user closes the window without confirming. It starts a flow, shows ConnectWindow, waits up to 10 s for the log as the existing test does, and asserts that the status label does not contain the success text. After the window is disposed, it asserts that health's connectState is not "connected". Together with the existing test this pins down both sides: success is reported only after the confirmation post, and never without it.

I considered adding a case where the confirmation is posted with a different Origin header. I am leaving that out because it tests the agent's request checks rather than the launcher and connect window this file covers. I also considered a healthy-agent test for `--autostart`. That path exits before the agent is up and its tray handling would need assertions I cannot ground in this file, so I am leaving it out too.

The new tests need care with the global health port. Every test that launches, other than the unknown-option test, ends in Shut, including the two new launcher tests. The new connect test uses the same stub environment and agent lifetime as the existing one, and it restores the variables in its finally.

The header comment says the connect tests always stop the agent in a finally. It will now also say that they put the process environment back there, so the description matches the code.

No check is loosened. The first test keeps all its assertions and gains a stricter precondition. The autostart test runs the same pgrep as before. The unknown-option test keeps its exit-code check and gains four more.

@@ -4,7 +4,8 @@
  * with SYNENIA_BROWSER_LOG set, so a page the launcher opens is checked by reading that log file.
  * Tests that start real processes end in Shut, so a failed assertion still stops the supervisor,
  * engine and tray. The connect tests start an agent with Lab.Agent and always stop it in a finally
- * block; each settings change there builds on the ones before it.
+ * block, where they also put back the PATH and browser log variables they changed in this process;
+ * each settings change there builds on the ones before it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,34 @@
     Process.Start("pkill", "-f \"" + root + "/Tray.exe\"").WaitForExit();
   }
 
+  /// <summary>Whether a tray started from this root is running.</summary>
+  static bool TrayRunning(string root) {
+    // pgrep exits 0 only when some process matches the pattern.
+    using (var find = Process.Start("pgrep", "-f \"" + root + "/Tray.exe\"")) { find.WaitForExit(); return find.ExitCode == 0; }
+  }
+
+  /// <summary>The process id recorded in root/data/name.pid.</summary>
+  static int Pid(string root, string name) {
+    return int.Parse(File.ReadAllText(Path.Combine(root, "data", name + ".pid")).Trim());
+  }
+
+  /// <summary>
+  /// Points the browser log at log and puts stubs/bin first on PATH in the test process itself,
+  /// returning the previous values for Restore.
+  /// </summary>
+  static string[] UseStubs(string log) {
+    var previous = new[] { Environment.GetEnvironmentVariable("SYNENIA_BROWSER_LOG"), Environment.GetEnvironmentVariable("PATH") };
+    Environment.SetEnvironmentVariable("SYNENIA_BROWSER_LOG", log);
+    Environment.SetEnvironmentVariable("PATH", Path.Combine(Lab.Repo, "stubs", "bin") + ":" + previous[1]);
+    return previous;
+  }
+
+  /// <summary>Puts back the variables UseStubs changed, so later tests see them as before.</summary>
+  static void Restore(string[] previous) {
+    Environment.SetEnvironmentVariable("SYNENIA_BROWSER_LOG", previous[0]);
+    Environment.SetEnvironmentVariable("PATH", previous[1]);
+  }
+
   [Fact]
   public void StartsAgentWhenUnhealthyThenOpensPage() {
     string root = Lab.Root(programs: true);
@@ -57,6 +86,8 @@
       // The supervisor is still alive after the launcher has exited with 0, so the launcher hands
       // it off rather than waiting on it.
       Assert.False(Process.GetProcessById(int.Parse(File.ReadAllText(Path.Combine(root, "data", "supervisor.pid")))).HasExited);
+      // The log is cleared first, so the line read below can only come from the --page run.
+      File.Delete(Path.Combine(root, "browser.log"));
       Assert.Equal(0, Run(root, "--page"));
       // The bootstrap code is escaped into the fragment: a code "a b" gives Origin +
       // "/#setup=a%20b".
@@ -72,8 +103,45 @@
       // afterwards, for 30 s and 10 s.
       Assert.Equal(0, Run(root, "--autostart"));
       Lab.Until(() => Lab.Health() != null, 30);
-      // pgrep exits 0 only when some process matches the pattern.
-      Lab.Until(() => { using (var find = Process.Start("pgrep", "-f \"" + root + "/Tray.exe\"")) { find.WaitForExit(); return find.ExitCode == 0; } }, 10);
+      Lab.Until(() => TrayRunning(root), 10);
+    } finally { Shut(root); }
+  }
+
+  [Fact]
+  public void ReusesHealthyAgentWithoutSecondSupervisor() {
+    string root = Lab.Root(programs: true);
+    try {
+      Assert.Equal(0, Run(root, ""));
+      var before = Lab.Health();
+      int supervisor = Pid(root, "supervisor");
+      // A second launch finds the agent healthy, so it must leave the running supervisor and
+      // engine in place rather than starting or restarting either.
+      Assert.Equal(0, Run(root, ""));
+      var after = Lab.Health();
+      Assert.Equal(Convert.ToString(before["pid"]), Convert.ToString(after["pid"]));
+      Assert.Equal(supervisor, Pid(root, "supervisor"));
+      Assert.False(Process.GetProcessById(supervisor).HasExited);
+      Assert.Equal(Pid(root, "agent").ToString(), Convert.ToString(after["pid"]));
+    } finally { Shut(root); }
+  }
+
+  [Fact]
+  public void PageFollowsSetupThenDesktopCode() {
+    string root = Lab.Root(programs: true), log = Path.Combine(root, "browser.log");
+    try {
+      Assert.Equal(0, Run(root, ""));
+      // The codes are read before either file is deleted, as in the InitialUrl test.
+      var settings = Lab.Settings(root);
+      File.Delete(Path.Combine(root, "data", "bootstrap.dpapi"));
+      File.Delete(log);
+      // Once setup is used up, the launcher's page signs in with the desktop-login code.
+      Assert.Equal(0, Run(root, "--page"));
+      Assert.Equal(Lab.Origin + "/#desktop=" + Uri.EscapeDataString((string)settings["desktopCode"]), File.ReadAllText(log).Trim());
+      File.Delete(Path.Combine(root, "data", "desktop-login.dpapi"));
+      File.Delete(log);
+      // With neither file present, the launcher opens the bare origin.
+      Assert.Equal(0, Run(root, "--page"));
+      Assert.Equal(Lab.Origin, File.ReadAllText(log).Trim());
     } finally { Shut(root); }
   }
 
@@ -88,6 +156,12 @@
       // An unknown option ends with exit code 1 only after the box is dismissed.
       Assert.Equal(1, launcher.ExitCode);
     }
+    // The option is refused before anything is started: no agent answers, no supervisor was
+    // recorded, no page was opened and no tray runs from this root.
+    Assert.Null(Lab.Health());
+    Assert.False(File.Exists(Path.Combine(root, "data", "supervisor.pid")));
+    Assert.False(File.Exists(Path.Combine(root, "browser.log")));
+    Assert.False(TrayRunning(root));
   }
 
   [Fact]
@@ -120,9 +194,8 @@
   public void ConnectsThroughSetupAndBrowserConfirmation() {
     string root = Lab.Root(), log = Path.Combine(root, "browser.log");
     // These are set in the test process itself because PcConnection and ConnectWindow run here,
-    // not in a child; stubs/bin is searched first on PATH.
-    Environment.SetEnvironmentVariable("SYNENIA_BROWSER_LOG", log);
-    Environment.SetEnvironmentVariable("PATH", Path.Combine(Lab.Repo, "stubs", "bin") + ":" + Environment.GetEnvironmentVariable("PATH"));
+    // not in a child; stubs/bin is searched first on PATH. Both are put back in the finally.
+    var previous = UseStubs(log);
     var agent = Lab.Agent(root);
     try {
       var m = new DesktopManagement(root, 47831);
@@ -153,7 +226,30 @@
       });
       // The agent itself records the connected state, checked after the window has been disposed.
       Assert.Equal("connected", Lab.Health()["connectState"]);
-    } finally { Lab.Stop(agent); }
+    } finally { Lab.Stop(agent); Restore(previous); }
+  }
+
+  [Fact]
+  public void ClosingConnectWindowWithoutConfirmationLeavesAgentUnconnected() {
+    string root = Lab.Root(), log = Path.Combine(root, "browser.log");
+    var previous = UseStubs(log);
+    var agent = Lab.Agent(root);
+    try {
+      var m = new DesktopManagement(root, 47831);
+      var connection = PcConnection.Start(m);
+      Assert.NotNull(connection);
+      Lab.OnUi(async () => {
+        using (var window = new ConnectWindow(m, connection)) {
+          window.Show();
+          await Lab.Wait(() => File.Exists(log), 10);
+          // Nothing has posted the page's form, so the window must not report success.
+          var status = Lab.Field<Label>(window, "status");
+          Assert.DoesNotContain("연결되었습니다", status.Text);
+        }
+      });
+      // Closing the window without confirming leaves the agent unconnected.
+      Assert.NotEqual("connected", Lab.Health()["connectState"]);
+    } finally { Lab.Stop(agent); Restore(previous); }
   }
 
   [Fact]
